Damage numbers misbehave when they are interrupted. If Show is called while the number is floating away, the entry and the exit play together, so the new number flickers and vanishes far too early. Calling Hide during the entry causes the same clash, and calling it again during the exit starts the fade over. A single long frame can also swallow most of the exit.

Show should always restart cleanly. Hide should leave smoothly from the opacity and size the label has at that moment, and do nothing if the exit is already running. Time left over from one phase should count towards the next.

The popup is driven by two independent booleans, isShowAnimation and isHideAnimation, plus one animationTimer that both animations advance. Update calls ShowAnimation and then HideAnimation with the same deltaTime, and each returns early only if its own flag is false. Nothing stops both flags from being true, and once they are, the shared timer moves twice per frame and both methods write the label's alpha.

Reaching that state is easy. Both Show overloads reset the timer and set isShowAnimation, but neither clears isHideAnimation. Hide resets the timer and sets isHideAnimation, but leaves isShowAnimation as it is. So Show during the exit and Hide during the entry both end with two live animations. The only path that hands over properly is the one inside ShowAnimation, which clears its own flag before calling Hide.

This matters more because the object goes back to PoolManager and is presumably reused. If something else deactivates it halfway through its exit, isHideAnimation probably survives until the next use, and the next Show inherits it. The game UI calls the three-argument Show straight on the component it fetches and resets nothing first on that line, so the component ought to be safe to restart from whatever state it is in.

Take Show called during an exit, with frames of 0.03 s. Today the first Update gives ShowAnimation a timer of 0.03, which sets alpha to about 0.16, and then HideAnimation sees 0.06 and overwrites it with about 0.77. The number flashes in almost at full strength and is already rising. On the seventh Update HideAnimation sees 0.42, which is past its 0.4 s, and despawns the object after only 0.21 s. A full run is meant to take 0.3 + 0.1 + 0.4 = 0.8 s.

With one current stage, the same first Update runs only ShowAnimation, alpha is about 0.16, the anchor stays at zero, and the number gets its full entry, hold and exit.

The obvious small repair is to clear the opposite flag in Show and in Hide. That would stop the double run, but the rule that only one animation is live would still be a convention that every future method has to remember. A single stage field makes the bad combination impossible to express. The hold deserves a stage of its own too, because today it is hidden in the else branch of ShowAnimation as a second threshold on the same timer. I settle on Idle, Show, Hold and Exit, and keep ShowAnimation and HideAnimation as the places where the easing lives.

Clearing a flag also does not make an early Hide look right. Suppose Hide arrives 0.15 s into the entry, when alpha is about 0.71 and the scale about 1.08. Today the timer goes back to zero while the entry keeps running, so on the next 0.03 s frame the scale jumps back up to about 1.33 and alpha lands on about 0.77. Even with the entry switched off, an exit that always fades from 1 would make the label brighten just as it is told to leave.

So the exit has to know where it starts. When it begins, I record the label's alpha and the anchor's scale, fade from that alpha to zero and ease the scale to mDefScale with the same sine value. In the example the next frame gives alpha about 0.62 and scale about 1.07, which continues from what was on screen. In an uninterrupted run the recorded values are full opacity and mDefScale, so the fade keeps its present curve and the scale does not move. The rise still goes from zero to moveLength.

A repeated Hide is the next case. Today it puts the timer back to zero, so a half-faded number snaps back to nearly full opacity at the bottom of its rise. Returning early when the stage is already Exit is the least surprising answer: the caller wants the number gone, and it is on its way. Hide on an object with nothing playing still runs the exit and despawns, but it fades from whatever alpha the label has. After a finished run that is zero, so old text no longer flashes up.

The handover between phases has a timing flaw as well. When the hold ends, Hide sets the timer to zero, and HideAnimation then adds the whole deltaTime in the same Update. If the timer stands at 0.15 s and a 0.3 s frame arrives, it reaches 0.45, only 0.05 s beyond the end of the hold. The exit is nevertheless charged 0.3 s, and alpha drops straight to about 0.08. The player barely sees the number leave.

I want Update to add the frame's time once and each finished stage to subtract its own length. In that example 0.45 loses 0.3 for the entry and 0.1 for the hold, the exit starts at 0.05, and alpha is about 0.8. Checking the stages in playing order within one Update lets a long frame pass through several of them without a loop. A loop with a table of lengths would do the same job, but three ordered checks are easier to read for a sequence this short. On ordinary frames the exit begins at most a fraction of a frame later than it does now.

Both Show overloads repeat the same preparation: timer, flag, anchor position and transparent label. That belongs in one helper now that it also defines what a restart means. I call it before the text is built, as the present order has it, so a hitPosition past the end of StringUtil.HIT_POSITION still throws at the same point. The texts themselves stay as they are. The helper leaves the scale alone, because mDefScale is only read in Start and Show may well run before that on a fresh object. The label is transparent until ShowAnimation sets the scale anyway.

When the exit completes, the stage has to become Idle before PoolManager.DespawnObject is called, just as the flag is cleared first today. Setting the scale to mDefScale there also means an interrupted entry never sends an enlarged anchor back to the pool. The class comment needs correcting too, since it says one timer serves both stages and is reset when Hide starts, which holds only for an explicit Hide afterwards.

A test should drive the component with controlled frame times and pin four things. Show during the exit must play the whole sequence and despawn once, after about 0.8 s. Hide during the entry must never raise the alpha or make the scale jump, and must despawn after about 0.4 s. A second Hide during the exit must not delay the despawn. A frame that crosses the entry and the hold together must leave the exit advanced by the surplus alone. An uninterrupted run at small steps is worth checking alongside these, to confirm that the ordinary popup looks as it does now.

@@ -1,9 +1,10 @@
 /*
  * Pops up a damage number, holds it, then floats it away and returns the object to the pool. Show
  * resets the anchor and makes the label transparent. The show stage then shrinks the label from
- * 1.4 to 0.95 of the start scale as it fades in over 0.3 s. After a 0.1 s hold, Hide starts the
- * exit stage: the label fades out and rises 30 units over 0.4 s, then the object despawns. One
- * timer serves both stages and is reset when Hide starts.
+ * 1.4 to 0.95 of the start scale as it fades in over 0.3 s. After a 0.1 s hold the exit stage
+ * starts: the label fades out and rises 30 units over 0.4 s, then the object despawns. Only one
+ * stage plays at a time, and time left over from a finished stage counts towards the next. Show
+ * restarts from any stage, and Hide cuts the show stage or the hold short.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     [SerializeField]
     UILabel mLabel;
 
-    bool isShowAnimation;
-    bool isHideAnimation;
+    enum Stage { Idle, Show, Hold, Exit }
+
+    Stage stage = Stage.Idle;
 
     readonly float showAnimationTime = 0.3f;
     readonly float appearTime = 0.1f;
@@ -37,14 +39,14 @@
 
     float moveLength = 30f;
 
+    // How the label looks when the exit stage starts: full opacity at the resting size, unless
+    // Hide cuts the show stage short.
+    float exitStartAlpha = 1f;
+    Vector3 exitStartScale;
+
     public void Show( int damageValue, uint hitPosition, bool useGoldAmmo)
     {
-        animationTimer = 0.0f;
-        isShowAnimation = true;
-
-        Anchor.transform.localPosition = Vector3.zero;
-
-        SetColor(0f);
+        Restart();
 
         // hitPosition indexes StringUtil.HIT_POSITION directly, so a value past that array's end
         // throws. useGoldAmmo picks one of two fixed suffixes.
@@ -53,34 +55,52 @@
 
     public void Show(int damageValue)
     {
-        animationTimer = 0.0f;
-        isShowAnimation = true;
-
-        Anchor.transform.localPosition = Vector3.zero;
-
-        SetColor(0.0f);
+        Restart();
 
         mLabel.text = damageValue.ToString();
     }
 
     public void Hide()
     {
+        // An exit that is already under way runs on undisturbed.
+        if (stage == Stage.Exit) { return; }
+
         animationTimer = 0.0f;
-        isHideAnimation = true;
+        StartExit();
+    }
+
+    void Restart()
+    {
+        stage = Stage.Show;
+        animationTimer = 0.0f;
+
+        Anchor.transform.localPosition = Vector3.zero;
+
+        SetColor(0f);
+    }
+
+    void StartExit()
+    {
+        stage = Stage.Exit;
+        exitStartAlpha = mLabel.color.a;
+        exitStartScale = Anchor.transform.localScale;
     }
 
     void Update()
     {
-        float deltaTime = Time.deltaTime;
-        ShowAnimation(deltaTime);
-        HideAnimation(deltaTime);
+        if (stage == Stage.Idle) { return; }
+
+        animationTimer += Time.deltaTime;
+
+        // The checks follow the order of play, so a long frame that ends one stage goes straight
+        // on into the next with the time it has left.
+        if (stage == Stage.Show) { ShowAnimation(); }
+        if (stage == Stage.Hold) { HoldAnimation(); }
+        if (stage == Stage.Exit) { HideAnimation(); }
     }
 
-    void ShowAnimation(float deltaTime)
+    void ShowAnimation()
     {
-        if (!isShowAnimation) { return; }
-
-        animationTimer += deltaTime;
         if (animationTimer < showAnimationTime)
         {
             float time = Mathf.Sin(90 * animationTimer / showAnimationTime * Mathf.Deg2Rad);
@@ -96,25 +116,27 @@
             SetColor(1.0f);
             Anchor.transform.localScale = mDefScale;
 
-            // Full opacity is held until 0.4 s in total (0.3 + 0.1). Hide then resets the timer
-            // for the exit stage.
-            if (animationTimer > (showAnimationTime + appearTime))
-            {
-                isShowAnimation = false;
-                Hide();
-            }
+            stage = Stage.Hold;
+            animationTimer -= showAnimationTime;
         }
     }
 
-    void HideAnimation(float deltaTime)
+    void HoldAnimation()
     {
-        if (!isHideAnimation) { return; }
+        // The label stays at full opacity and resting size until the hold is over.
+        if (animationTimer < appearTime) { return; }
 
-        animationTimer += deltaTime;
+        animationTimer -= appearTime;
+        StartExit();
+    }
+
+    void HideAnimation()
+    {
         if (animationTimer < hideAnimationTime)
         {
             float time = Mathf.Sin(90 * animationTimer / hideAnimationTime * Mathf.Deg2Rad);
-            SetColor(Mathf.Lerp(1f, 0f, time));
+            SetColor(Mathf.Lerp(exitStartAlpha, 0f, time));
+            Anchor.transform.localScale = Vector3.Lerp(exitStartScale, mDefScale, time);
 
             // The rise follows the same eased value as the fade, ending 30 units up.
             Anchor.transform.localPosition = new Vector3(0, moveLength*time, 0);
@@ -124,7 +146,9 @@
             SetColor(0f);
             Anchor.transform.localPosition = new Vector3(0, moveLength, 0);
 
-            isHideAnimation = false;
+            Anchor.transform.localScale = mDefScale;
+
+            stage = Stage.Idle;
             PoolManager.DespawnObject(this.gameObject, true);
         }
     }
